Entries carry an EventId, and callers can set it through the constructor or WithEventId, but Format never writes it. Whatever layout is chosen, the id and name are lost once an entry becomes text, so file output cannot be filtered or correlated by event. I would like Format to be able to include the event id, and its name if it has one, in the layouts that already carry context beyond the level and message. It should be opt-in, so existing output stays byte-for-byte the same unless a caller asks for it. Default event ids should not produce noise.

Format builds the line in a StringBuilder and switches on LogOutputFormat. Full writes timestamp, bracketed level, optional category, optional bracketed caller and the message. NoTimestamp, NoCaller and NoCategory each drop one of those parts. Minimal and Prefix keep only timestamp, level and message, and MessageOnly and AsParagraph keep only the message. Before the switch, an empty but non-null Category short-circuits to the raw message. Nowhere in any of these branches is EventId read, even though it is a public property, the constructor takes it, and WithEventId exists to set it fluently. Once an entry goes through Format, which is what the file sink and the logging manager use to turn entries into lines, the event id is lost.

What I want is an opt-in way to render it. The natural place is a new optional parameter on Format, placed after includeException and defaulting to false. The existing callers use named arguments for timestampFormat and otherwise rely on defaults, so they compile unchanged and, because the default is false, produce exactly the text they produce today. The libraries appear to be built together, so the change of method signature should not strand an older compiled caller. That still has to be checked if any consumer links against a prebuilt package.

I considered making it a new LogOutputFormat value instead, for example a Full variant with event ids. That would multiply the enum for every combination, and the format value is probably stored in options such as FileOutputFormat, so adding members there touches a setting that saved configuration may depend on. A boolean next to includeException matches how the method already treats optional parts. I also considered a formatter delegate like levelFormatter, but nothing suggests a need for custom event id rendering yet, and a fixed shape keeps log lines consistent across sinks.

Which layouts should honour the flag? Full, NoTimestamp, NoCaller and NoCategory all keep some context beyond level and message, either a category, a caller or both, so the event id belongs there. Minimal and Prefix exist to be stripped down, and MessageOnly and AsParagraph are just the message, so I leave those branches alone even when the flag is set. The raw-line path for an empty Category returns before the switch, so it stays message-only as its comment promises. An out-of-range format value matches no case, so it still writes nothing but the possible exception.

Position in the line: right after the closing bracket of the level and before the category. That keeps the fixed-width prefix of timestamp and level intact for anyone scanning columns, and puts the id next to the level, where it reads as part of the line's classification rather than the message. For the shape I use parentheses, "(42) " or "(42:Startup) ", because square brackets are already taken by the level and the caller, and a third bracketed group would be ambiguous with a caller name.

Default event ids need care. A default EventId has Id 0 and no name, and almost every entry built through the static helpers like Info or Error leaves it at that, since they never pass an event id. Writing "(0) " on every such line would be noise, so nothing is appended when Id is 0 and Name is null or empty. If a name is present with Id 0, I still write it, as "(0:Name) ", because the name alone is meaningful information someone deliberately set.

Rather than repeating the id-and-name logic in four branches, I put it in one private instance method, AppendEventId, next to GetDefaultLevelString. It reads EventId from the entry and appends to the builder it is given. Each of the four branches calls it inside an if on includeEventId, with braces as the rest of the method uses. The integer goes through StringBuilder.Append, the same way everything else here is appended.

An example under the present lines: a Full entry at 2024-01-05 14:03:07.250, level Information, category "Net", no caller, message "Connected", EventId 42 named "Startup", formatted with the default pattern, yields "2024-01-05 14:03:07.250 [INF] Net: Connected". With the new lines and includeEventId left false it yields the same string. With includeEventId true it yields "2024-01-05 14:03:07.250 [INF] (42:Startup) Net: Connected".

A second example: NoTimestamp, level Warning, category "Net", message "Slow", EventId 7 without a name. Today that is "[WRN] Net: Slow". With the flag it becomes "[WRN] (7) Net: Slow". The same entry with the default EventId and the flag on stays "[WRN] Net: Slow". And the same entry formatted as Minimal with the flag on stays "<timestamp> [WRN] Slow", because that branch does not consult the flag.

The exception handling after the switch is untouched. It still appends a newline and the exception text when an exception is present, includeException is true, the format is not MessageOnly and the category is not empty. The event id never appears on the exception line; it sits only in the first line. The comment on Highlighted, the level string defaults and ToString are unrelated and stay as they are, and no existing comment becomes false. I add a remarks paragraph to the doc comment of Format so the new parameter's behaviour and the set of layouts it affects are written down next to the signature.

Tests should pin down the following. With the flag false, every layout gives the same string as before for an entry with a non-default event id. With the flag true, the four context layouts place "(id) " or "(id:name) " immediately after "] ". A default EventId adds nothing. A name with Id 0 is written. Minimal, Prefix, MessageOnly and AsParagraph ignore the flag. An entry with an empty Category still returns only its message.

Nothing else in the file needs to follow. The With extension methods and the static factory helpers already set or leave EventId as before, and the console window renders entries from their own properties rather than through Format, so it is probably unaffected.

@@ -88,8 +88,14 @@
     /// <summary>
     /// Formats the log entry as a string with specified formatting options
     /// </summary>
+    /// <remarks>
+    /// When includeEventId is true, the Full, NoTimestamp, NoCaller and NoCategory layouts write
+    /// the event ID right after the level as "(42) " or "(42:Name) "; a default event ID (Id 0 and
+    /// no name) writes nothing. Minimal, Prefix, MessageOnly, AsParagraph and raw lines ignore it.
+    /// </remarks>
     public string Format(LogOutputFormat format, Func<LogLevel, string>? levelFormatter = null,
-        string timestampFormat = "yyyy-MM-dd HH:mm:ss.fff", bool includeException = true)
+        string timestampFormat = "yyyy-MM-dd HH:mm:ss.fff", bool includeException = true,
+        bool includeEventId = false)
     {
         var sb = new System.Text.StringBuilder();
         // A custom formatter replaces the default three-letter names for every level; it must
@@ -115,6 +121,10 @@
                 sb.Append(" [");
                 sb.Append(levelString(Level));
                 sb.Append("] ");
+                if (includeEventId)
+                {
+                    AppendEventId(sb);
+                }
                 if (!string.IsNullOrEmpty(Category))
                 {
                     sb.Append(Category);
@@ -133,6 +143,10 @@
                 sb.Append("[");
                 sb.Append(levelString(Level));
                 sb.Append("] ");
+                if (includeEventId)
+                {
+                    AppendEventId(sb);
+                }
                 if (!string.IsNullOrEmpty(Category))
                 {
                     sb.Append(Category);
@@ -152,6 +166,10 @@
                 sb.Append(" [");
                 sb.Append(levelString(Level));
                 sb.Append("] ");
+                if (includeEventId)
+                {
+                    AppendEventId(sb);
+                }
                 if (!string.IsNullOrEmpty(Category))
                 {
                     sb.Append(Category);
@@ -179,6 +197,10 @@
                 sb.Append(" [");
                 sb.Append(levelString(Level));
                 sb.Append("] ");
+                if (includeEventId)
+                {
+                    AppendEventId(sb);
+                }
                 if (!string.IsNullOrEmpty(CallerMemberName))
                 {
                     sb.Append("[");
@@ -217,6 +239,27 @@
         };
 
     /// <summary>
+    /// Appends the event ID as "(Id) " or "(Id:Name) ". Nothing is written for the default event
+    /// ID, whose Id is 0 and whose Name is empty; a name with Id 0 is still written.
+    /// </summary>
+    private void AppendEventId(System.Text.StringBuilder sb)
+    {
+        if (EventId.Id == 0 && string.IsNullOrEmpty(EventId.Name))
+        {
+            return;
+        }
+
+        sb.Append("(");
+        sb.Append(EventId.Id);
+        if (!string.IsNullOrEmpty(EventId.Name))
+        {
+            sb.Append(":");
+            sb.Append(EventId.Name);
+        }
+        sb.Append(") ");
+    }
+
+    /// <summary>
     /// Returns only the message, so string interpolation of an entry drops level, time and
     /// exception; use Format for a full line.
     /// </summary>
